An answer from the Instagram API can be parsed into our objects, but nothing can be read back out of them: every mapped value can only be set. A caller that gets a user search answer cannot see its status, its users or any detail of a user, and the error shape has the same problem. Callers need to read every mapped value, ask whether a search succeeded, pick out the user whose exact username was searched for (ignoring case), and turn an error answer's JSON into the error object as directly as a search answer. Parsing itself must not change.

The present classes are a one-way street. Each mapped property, from `meta` and `data` on the search answer down to `id` on a user and `error_message` on the error block, has a `set` accessor that copies the value into a private field and no `get`. Newtonsoft.Json can fill the objects, but once they are filled no code outside the class can look at them, and the classes offer no method that gives anything back either.

That matters because the search answer is handed onward. I know that `searchUsername` takes an `Action<InstagramUserSearchRootObject,string>` for its result, and that the connector builds the object with `InstagramUserSearchRootObject.FromJson(result)`. So a callback receives a fully populated object that it can only treat as opaque. The parse is correct and the result is useless to its receiver.

The smallest cure is a getter beside each setter, returning the same backing field. I prefer that to making the fields public or adding a second set of read-only properties. Public fields would give two routes to the same value, and parallel properties would need new names next to ones that already describe the data well. The property names have to stay exactly as they are anyway, underscores included, because they serve as the JSON keys.

I give the getters the same `MethodImpl(MethodImplOptions.NoInlining)` attribute the setters have. It is not needed for correctness on the read side, but two accessors of one property following different conventions would make the next reader wonder what the difference means.

Adding a getter to a serialized property is not entirely neutral, so I check what it does to parsing. With a readable property, Newtonsoft.Json's default handling looks at the current value of an object or list member and populates it in place if it is not null. `FromJson` always starts from a freshly created object, and nothing in the accessors creates a value on demand, so there is nothing to reuse and a new list or meta object is still assigned through the setter. For that reason I keep the getters plain: a `data` getter that lazily made an empty list would change that path and blur the difference between a missing `data` key and an empty array.

The other direction does change. If someone serializes one of these objects, the mapped members now have a value to write, where before they had no readable value. That is a natural consequence of making them readable, and these types describe answers that come in, so I probably need do nothing about it. It is still worth knowing before anyone stores one of them.

Raw access alone would leave each caller to repeat two small decisions. The first is whether the search worked. Instagram puts 200 in the meta block's `code` for an answer that worked, so `InstagramMetaData` gets an `IsSuccess` property comparing against a named constant, and the search root gets one that also copes with an answer lacking a meta block. Since `_code` is left at 0 when the key is missing, an incomplete meta block correctly counts as not successful. I accept only 200 and not a whole range, because a search has just that one good outcome.

The second decision is which user was meant. A username search also returns accounts whose names merely resemble the query, so taking the first entry is wrong in general. `FindUser` walks the list and returns the entry whose `username` equals the given name, comparing with `StringComparison.OrdinalIgnoreCase`. Instagram does not tell usernames apart by case, and an ordinal comparison keeps the phone's language from affecting the match, which a culture-sensitive one would not guarantee.

Take an answer with `code` 200 and two users, `river_photos` with id `12` and `river` with id `34`. Under the present lines the setters store all of that, yet a callback can reach neither the 200 nor either id. Under the new lines `IsSuccess` is true, `data` holds both users in the order they arrived, and `FindUser("River")` skips `river_photos` and returns the entry whose `id` reads `34`. `FindUser("riv")` returns null, because a partial match is not the requested account.

The edge cases of `FindUser` all end in null and not in an exception. A null list means there is nobody to find. A null or empty search name is refused up front; without that check, a null name would equal the missing username of an incomplete entry and return a meaningless user. A null element inside the array is skipped. When nothing matches, null is the honest answer, and the caller still has `data` if it wants to offer the near matches instead.

On the error side, `InstagramErrorRootObject` has a `meta` property but no counterpart to the search answer's `FromJson`. I add one with the same signature style and the same `ToObject` call, so both shapes are read the same way. Consider a meta block with `error_type` `OAuthParameterException`, `code` 400 and some `error_message`. Read as a search answer, it yields only the 400, and `IsSuccess` is false. Read through the new method on the error root, it yields all three values, where today the object would hold them without letting anyone see them.

I considered making the search answer's `FromJson` throw when the code is not 200, or having it return an error object. Both would alter what the connector gets today from a call that works, and throwing would take away its choice of how to report a failure. Leaving the parse alone and letting callers ask `IsSuccess` afterwards is the compatible route. I also know that another part of the program assigns `root.meta` from `ToObject<InstagramMetaData>()`; that type keeps its name, its accessibility and its `code` setter, so the assignment goes on working.

The helpers must stay out of the JSON mapping. As the classes carry the data contract attribute, only members marked `DataMemberAttribute` are bound, so leaving that attribute off `IsSuccess` is enough: it is neither expected in an answer nor written to one. The comment at the top says each property has only a setter and that values only enter, which stops being true, so it has to describe both accessors and mention that the helpers sit outside the JSON.

A test should pin the round from JSON to readable values: every mapped key of a search answer and of an error answer arriving in its property, a missing `data` key reading as null and an empty array as an empty list. It should also cover `IsSuccess` for 200, for 400, for a meta block without a code and for no meta block at all. For `FindUser` I would fix the near-match-first order, a difference in case, an unknown name, a null name against an entry without a username, and an absent list.

@@ -1,9 +1,11 @@
 /*
  * Maps JSON answers from the Instagram API onto objects. There are two shapes: a user search
  * answer, whose meta block holds a status code and whose data holds the users found, and an error
- * answer, whose meta block holds a type, a code and a message. Each public property has only a
- * setter, which stores into a private field, so values enter only through the serializer's
- * setters. Because the classes carry DataContract, Newtonsoft.Json binds just the DataMember
+ * answer, whose meta block holds a type, a code and a message. Each public property that matches a
+ * JSON key is backed by a private field: the serializer fills it through the setter, and the rest
+ * of the program reads it through the getter. IsSuccess and FindUser answer the usual questions
+ * about a search answer and are not part of the JSON. Because the classes carry DataContract,
+ * Newtonsoft.Json binds just the DataMember
  * properties and uses each property name, underscores included, as the JSON key. Preserve keeps
  * the linker from removing members that are reached only by reflection.
  */
@@ -33,6 +35,11 @@
 		public InstagramMetaData meta
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _meta;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_meta = value;
@@ -42,6 +49,11 @@
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public List<InstagramUserSearchData> data
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _data;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -57,6 +69,40 @@
 			// ToObject uses a default JsonSerializer, which, with the DataContract attribute,
 			// binds only DataMember members and skips JSON keys that have no matching property.
 			return json.ToObject<InstagramUserSearchRootObject>();
+		}
+
+		/// <summary>
+		/// True when the answer has a meta block and its code reports success.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return _meta != null && _meta.IsSuccess;
+			}
+		}
+
+		/// <summary>
+		/// Picks the user whose username equals the given one, ignoring case. A search also returns
+		/// users whose names merely resemble the query, so the first entry need not be the one
+		/// meant. Gives null when the answer holds no such user.
+		/// </summary>
+		public InstagramUserSearchData FindUser(string userName)
+		{
+			if (_data == null || string.IsNullOrEmpty(userName))
+			{
+				return null;
+			}
+
+			foreach (InstagramUserSearchData user in _data)
+			{
+				if (user != null && string.Equals(user.username, userName, StringComparison.OrdinalIgnoreCase))
+				{
+					return user;
+				}
+			}
+
+			return null;
 		}
 	}
 
@@ -80,6 +126,11 @@
 		public string username
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _username;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_username = value;
@@ -90,6 +141,11 @@
 		public string bio
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _bio;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_bio = value;
@@ -100,6 +156,11 @@
 		public string website
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _website;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_website = value;
@@ -110,6 +171,11 @@
 		public string profile_picture
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _profile_picture;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_profile_picture = value;
@@ -120,6 +186,11 @@
 		public string full_name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _full_name;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_full_name = value;
@@ -129,6 +200,11 @@
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string id
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _id;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -148,13 +224,34 @@
 		/// </summary>
 		private int _code;
 
+		/// <summary>
+		/// The code Instagram puts in the meta block of an answer that worked.
+		/// </summary>
+		private const int SuccessCode = 200;
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public int code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _code;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_code = value;
+			}
+		}
+
+		/// <summary>
+		/// False for every other code, and also when the meta block had no code key.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return _code == SuccessCode;
 			}
 		}
 	}
@@ -173,10 +270,23 @@
 		public InstagramErrorMeta meta
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _meta;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_meta = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an error answer; meta stays null when the answer has no meta block.
+		/// </summary>
+		public static InstagramErrorRootObject FromJson(Newtonsoft.Json.Linq.JObject json)
+		{
+			return json.ToObject<InstagramErrorRootObject>();
 		}
 	}
 
@@ -197,6 +307,11 @@
 		public string error_type
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _error_type;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_error_type = value;
@@ -207,6 +322,11 @@
 		public int code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _code;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_code = value;
@@ -217,6 +337,11 @@
 		public string error_message
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _error_message;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_error_message = value;
